When the log server does not answer, opening the connection for a report waits for as long as the platform allows, and nothing in the logger can shorten that. On a bad mobile network this can hold up whoever is reporting. Let the program set an upper limit on the wait for a connection. Exceeding it should count as an ordinary connection failure. Without a limit set, behaviour stays as it is today.

EnsureInited opens the connection with the TcpClient constructor that takes a host and a port. That constructor connects before it returns, and it accepts no time limit. A server that refuses fails quickly, but one that silently swallows packets keeps the constructor waiting until the operating system gives up. The surrounding catch only helps after that. Other parts of the program call ReportLog directly, so the wait probably lands on the calling thread, which in a game may well be the main one.

The logger already exposes ServerPort and ServerHostname as plain public fields, and the tests set ServerPort on the shared instance. A third field beside them, ConnectTimeoutMs, fits that pattern. Its default is 0, meaning no limit of our own, and in that case the same constructor runs as before. I don't want to pick a non-zero default, because a slow connection that succeeds today could then start to fail. Setting SendTimeout on the client would not help either: it governs writes, and by then the connection is already open.

With a positive limit I start from an unconnected TcpClient, call BeginConnect and wait on its handle. If the wait runs out I throw a TimeoutException; otherwise EndConnect either completes the connection or rethrows the socket error. Both failures close the new client and reach the existing catch in EnsureInited, which logs the warning. Because sock is assigned only after Connect returns, a failure leaves the old sock and stream untouched, so the comment about the following BeginWrite failing remains true. Moving the whole connection to a background thread would avoid the wait entirely, but it would change when the write may start, which is far more than a limit needs.

Take a host that never answers. Today the wait is whatever the platform uses, whatever the caller would prefer. With ConnectTimeoutMs at 3000, the wait on the handle ends after 3000 ms and the warning carries "No connection to logstash within 3000 ms". With the field at 0 or -1, the constructor is used as now. Treating negatives this way matters, since WaitOne reads -1 as infinite and rejects lower values. A refused connection under the 3000 limit doesn't use up the limit: the handle is signalled and EndConnect throws the socket error.

Two things need checking on the target runtimes. Some may resolve the host name inside BeginConnect before returning, and that time would fall outside the limit. The parameterless TcpClient may also be IPv4 only, which matters if the server is reachable only over IPv6. Tests should pin down that a report still arrives with a generous limit set, that a refused port leaves the logger able to deliver a later report, and that an unanswered connection returns close to the limit. The field lives on the shared instance, so a test must restore it afterwards.

@@ -21,6 +21,11 @@
 {
   public int ServerPort = 9999;
   public string ServerHostname = "127.0.0.1";
+  /// <summary>
+  /// Longest wait, in milliseconds, for the server to accept a connection. Zero or less sets no
+  /// limit, so the platform decides when to give up.
+  /// </summary>
+  public int ConnectTimeoutMs = 0;
   
   private static LogstashLogger _instance;
   /// <summary>
@@ -228,6 +233,34 @@
     TrySend();
   }
 
+  /// <summary>
+  /// Returns a connected client or throws. A client that fails or exceeds ConnectTimeoutMs is
+  /// closed first, which also abandons the pending attempt.
+  /// </summary>
+  private TcpClient Connect()
+  {
+    if (ConnectTimeoutMs <= 0)
+    {
+      return new TcpClient(ServerHostname, ServerPort);
+    }
+    var client = new TcpClient();
+    try
+    {
+      var pending = client.BeginConnect(ServerHostname, ServerPort, null, null);
+      if (!pending.AsyncWaitHandle.WaitOne(ConnectTimeoutMs, false))
+      {
+        throw new TimeoutException("No connection to logstash within " + ConnectTimeoutMs + " ms");
+      }
+      client.EndConnect(pending);
+      return client;
+    }
+    catch (Exception)
+    {
+      client.Close();
+      throw;
+    }
+  }
+
   private void EnsureInited()
   {
     try {
@@ -235,7 +268,7 @@
       // leaving the old stream in place, so the following BeginWrite fails into TrySend's catch.
       if (sock == null || sock.Client == null || !sock.Connected)
       {
-        sock = new TcpClient(ServerHostname, ServerPort);
+        sock = Connect();
         stream = sock.GetStream();
       }
     } catch (Exception e) {
